The data version check queues one header per queued item, not one per scene. If two queued items lead to the same scene, its header is extracted twice and the client receives the same name, file name and header twice in one request. That is wasted work, and it makes the payload ambiguous about how many scenes are being checked.

Each scene, identified by its item name and file name together, should go out once per check, in the order in which the queue first refers to it. Snapshots and missing scenes must still be left out, and the request must still run when nothing qualifies.

`DoTheWork` walks the result of `ReduceQueue()`, leaves out items whose `ItemType` is `ProjectItemType.Snapshot`, and asks `generatorInstance.PublishSelection` for the matching scene in the received payload. It takes the first match, ignores a null, and adds a new `BinaryProjectItemData` holding the extracted data header to `sessionPosition.InputData`. After the loop it calls `sessionPosition.Run()`.

The loop is driven by queued items, but what goes out describes scenes. Nothing in the loop remembers which scenes it has already handled. When two queued items select the same scene, `ClientDataHeader.ExtractDataheader` runs twice on the same data and two equal items are added. `ReduceQueue()` probably removes some repetition among the queued items. It runs before `PublishSelection`, though, so it cannot know that two different items end at one scene. The right point to remove duplicates is therefore after the selection and before the header extraction.

I need to decide what makes two scenes the same. The outgoing item carries `ClientTagName`, `Data`, `ItemName` and `ItemFileName`, and the tag name is the same for every item because it comes from the one proxy. That leaves `ItemName` and `ItemFileName` as the identity. I use both, because two scenes could share a display name and still come from different files. Comparing the scene references would be simpler, but it relies on `PublishSelection` returning the very objects from the payload, which still has to be checked. Comparing the header data would require extracting every header first, which is part of the work I want to avoid.

I group the selected scenes by an anonymous object with those two properties. Anonymous types compare by value and accept null members, so a scene without a file name needs no special handling. `GroupBy` returns groups in the order in which their keys first occur, and `First()` takes the earliest scene of each group. The remaining items therefore keep their present relative order. The selection and the header creation move into a private method, `CreateHeaderItems`, so that `DoTheWork` only queues the results and runs the request.

Suppose three queued items that are not snapshots select scene `Main` in `Main.bin`, then `Alarm` in `Alarm.bin`, then `Main` in `Main.bin` again. Today `InputData` receives `Main`, `Alarm`, `Main`, and three headers are extracted. With the grouping it receives `Main`, `Alarm`, and two headers are extracted. If the third item selects `Main` in `Main2.bin` instead, all three items are still sent, because the file names differ.

Some edge cases deserve care. An empty queue, or one with only snapshots or missing scenes, adds nothing, and `Run()` is still called as it is now. I keep that call unconditional because the child work element may have to finish for its parent's progress. String comparison in the key is case-sensitive, so `main.bin` and `Main.bin` stay separate; merging them could hide a real scene. If two payload entries share both names but hold different data, only the first one selected is sent.

The timing inside the method shifts slightly. `GroupBy` reads the whole selection before it returns its first group, so an exception from `PublishSelection` now occurs before anything is queued, whereas today earlier items may already be in `InputData`. In both cases `Run()` is not reached. The constructor signature does not change, so `AddinEditorSerializer`, which creates one of these serializers per client for the version check, needs no adjustment.

A test should queue two different items that select the same scene and expect one entry in the request, with the extracted header and the proxy's tag name. Further cases should cover equal item names with different file names, the order of first occurrence, a missing scene between two found ones, and a queue of snapshots only that still runs the request with no items.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using PRIRORA.NetworkTypes;
@@ -42,26 +43,42 @@
         }
 
         /// <summary>
-        /// Do the work.
+        /// Do the work: send the data header of each queued scene to the client, once per scene.
         /// </summary>
         protected override void DoTheWork()
         {
             //// Replace all the items we received in payload with the set
-            //// we actually have on the platform.
-            foreach (var itemStatusData in ReduceQueue().Where(i => i.ItemType != ProjectItemType.Snapshot))
+            //// we actually have on the platform, and save it to the proxy client.
+            foreach (var headerItem in this.CreateHeaderItems())
             {
-                var sceneToSave = this.generatorInstance.PublishSelection(this.InputData.OfType<BinaryProjectItemData>(), itemStatusData).FirstOrDefault();
-
-                //// Ignore missing scenes.
-                if (sceneToSave != null)
-                {
-                    //// Save to the proxy client.
-                    this.sessionPosition.InputData.Add(new BinaryProjectItemData { ClientTagName = this.sessionPosition.Proxy.Details.TagName, Data = ClientDataHeader.ExtractDataheader(sceneToSave.Data), ItemName = sceneToSave.ItemName, ItemFileName = sceneToSave.ItemFileName });
-                }
+                this.sessionPosition.InputData.Add(headerItem);
             }
 
             //// Do it.
             this.sessionPosition.Run();
         }
+
+        /// <summary>
+        /// Creates the items to send to the client, holding only the data header of each scene.
+        /// </summary>
+        /// <returns>
+        /// One item per scene, in the order in which the queue first refers to the scenes.
+        /// </returns>
+        private IEnumerable<BinaryProjectItemData> CreateHeaderItems()
+        {
+            //// Ignore snapshots and missing scenes.
+            var scenesToSave = ReduceQueue()
+                .Where(i => i.ItemType != ProjectItemType.Snapshot)
+                .Select(i => this.generatorInstance.PublishSelection(this.InputData.OfType<BinaryProjectItemData>(), i).FirstOrDefault())
+                .Where(scene => scene != null);
+
+            //// Several queued items can select the same scene, its header is needed only once.
+            foreach (var sceneGroup in scenesToSave.GroupBy(scene => new { scene.ItemName, scene.ItemFileName }))
+            {
+                var sceneToSave = sceneGroup.First();
+
+                yield return new BinaryProjectItemData { ClientTagName = this.sessionPosition.Proxy.Details.TagName, Data = ClientDataHeader.ExtractDataheader(sceneToSave.Data), ItemName = sceneToSave.ItemName, ItemFileName = sceneToSave.ItemFileName };
+            }
+        }
     }
 }
